The menu tests never check that starting a game clears out the previous game. The test for a new game after a four-player one only checks the active player. A leftover roster of four players, or a game that never reaches play, would still pass. A new game must hold exactly the chosen players and start with player 0, whether the previous game was larger or smaller.

ANewGameAfterALargerOneStartsWithTheFirstPlayer starts Island with four players and makes player 3 active. It then presses Back, A, A to begin a two-player game and asserts only that Sim.ActivePlayer is 0 before ticking one frame. That catches a stale active index, but the comment promises a new two-player game and nothing checks it. Suppose the simulation resets ActivePlayer but keeps the four-player roster, or keeps the old player count. Then Sim.AllPlayers.Count is still 4, the assertion on player 0 still passes, and the final Game.Tick runs happily over four players. The test also never checks that the presses reached play at all. If Back or the second A left the game on a menu, ActivePlayer could be 0 for the wrong reason.

I want that test to pin the whole fresh start. After Back, A, A the state must be GameState.PLAYING, Sim.NumberOfPlayers must be 2, Sim.AllPlayers.Count must be 2, and ActivePlayer must be 0. MapSelectStartsAGameOnTheChosenMap already pins the state and the roster count for a first game, so these assertions follow that test's style. I also check the roster count again after the frame runs, so a frame does not restore stale players either. The comment gets one more clause so it says the roster must shrink to two.

The opposite direction matters as well. A reset that simply trims the roster would pass the larger-to-smaller case but could fail when the new game needs more players than the old one. So I add a case next to the map-selection test. Press A, A starts a two-player Island game. Player 1 is made active, then Back, Down, Down, A, A is pressed. From the other tests, the main menu items run two, three and four players, then HowToPlayMenu, then quit. B keeps the cursor where it was. So after Back the cursor is probably still on the two-player item, and Down, Down lands on four players. The new case expects PLAYING, NumberOfPlayers 4, AllPlayers.Count 4 and ActivePlayer 0, then runs a frame.

I prefer extending the existing tests over adding a separate reset-only test that calls StartIsland twice. The bug a player would hit comes through the menus, so the presses should go through MenuManager and map selection just as in play. Reusing Press keeps the held-button handling identical to the other tests. No existing check is dropped or loosened.

Take the four-then-two case as an example. Today it would pass with a roster of 4 and ActivePlayer 0. With the sharper assertions, that roster fails at Assert.Equal(2, Sim.AllPlayers.Count). In the new two-then-four case, an implementation that only grows the roster when it is empty would leave 2 players and fail at the count of 4. One that forgets to reset the index would leave ActivePlayer at 1 and fail the check on player 0.

@@ -78,6 +78,23 @@
         }
 
         [Fact]
+        public void AGameAfterASmallerOneGetsTheFullRosterAndTheFirstPlayer()
+        {
+            // A, A starts a two-player game on Island with player 1 made active. Back returns to
+            // the main menu with the cursor still on the two-player item, so Down, Down, A, A
+            // starts a four-player game, which must hold all four players and begin with player 0.
+            Press("A", "A");
+            Sim.ActivePlayer = 1;
+            Press("Back", "Down", "Down", "A", "A");
+            Assert.Equal(GameState.PLAYING, PRStateMasta.Get().CurrentState);
+            Assert.Equal(4, Sim.NumberOfPlayers);
+            Assert.Equal(4, Sim.AllPlayers.Count);
+            Assert.Equal(0, Sim.ActivePlayer);
+            Game.Tick("");
+            Assert.Equal(4, Sim.AllPlayers.Count);
+        }
+
+        [Fact]
         public void SetActionsStoreValuesAndALockedItemWaitsForItsFlag()
         {
             // One A runs an item's own Action and each ActionElement under it. Each Data value is
@@ -133,12 +150,17 @@
         public void ANewGameAfterALargerOneStartsWithTheFirstPlayer()
         {
             // After a four-player game with player 3 active, Back and a new two-player game
-            // through A, A must start with player 0. A frame then runs in that new game.
+            // through A, A must be playing with only two players and start with player 0. A
+            // frame then runs in that new game without bringing the old players back.
             StartIsland(4);
             Sim.ActivePlayer = 3;
             Press("Back", "A", "A");
+            Assert.Equal(GameState.PLAYING, PRStateMasta.Get().CurrentState);
+            Assert.Equal(2, Sim.NumberOfPlayers);
+            Assert.Equal(2, Sim.AllPlayers.Count);
             Assert.Equal(0, Sim.ActivePlayer);
             Game.Tick("");
+            Assert.Equal(2, Sim.AllPlayers.Count);
         }
     }
 }
